The tests for editing a professional's link and for stepping a day on the proof of care run against a database that holds exactly one record each. A save that also overwrote neighbouring links, or a day step that kept the previous day's entry or picked up another resident's, would still pass. Both tests should run among other records: links of the same and of another resident that must stay as stored, and proof of care entries on consecutive days for two residents, where each day shows only the resident's own entry. Every existing check must stay in force.

Both tests make claims about one record among many, yet they set up a world with one record. The link test inserts a single BwFachpersonDefBO, edits it through BwFachpersonEditVL and asks for the only row in the table. The proof of care test inserts a single PflegenachweisDefBO for tomorrow, steps one day and asks for the only element of PNList. With nothing else in the tables, selecting the right record and selecting every record give the same answer.

For the link, the present check does prove something: the save creates no duplicate, because Assert.Single runs over the whole table, and the stamps of the row are right. What it cannot prove is that the save is confined to that row. Suppose a save wrote the new remark to all links of resident 7. Today the table holds only ID 4, its remark becomes "seit 2021", ModifiedBy is 1, and the test is green.

With three links the same fault shows. I keep ID 4 with "seit 2020", and put ID 5 with "seit 2018" for the same resident and ID 6 with "seit 2019" for resident 8 beside it. After the save, ID 5 must still say "seit 2018" with ModifiedBy 5 and ModifiedOn at the original time. Under the imagined fault it says "seit 2021", and the comparison fails. ID 6 catches a save that reaches even further, past the resident.

The no-duplicate check must not get weaker while I do this. Picking the edited row by its GlobalID alone would let a fourth row with a fresh GlobalID slip through, so I also require the table to hold exactly three rows. Together with one match per GlobalID, that is at least as strict as the single-row check was. The comparison of remark, creator, creation time and modifier on the edited row stays exactly as it stands.

For the neighbouring links I compare resident, remark and the two modified stamps. The stamps matter most, since a save that rewrites a row with unchanged content would still mark it as touched by the editor. I compare them with the literal 5 and the created value instead of reading them back from the objects I inserted, so the check does not depend on whether the database hands out copies.

The day step has a similar blind spot, and a more interesting one. The only entry lies tomorrow, so the list is presumably empty when the screen opens, and the step only ever fills it. Clearing the old day is never exercised, although that is half of what a step does, and it is also the half where a change from the wrong thread is easy to make. The collection handler that records changes outside the ui scheduler therefore probably never sees a removal.

So I give resident 7 an entry today, tomorrow and the day after, and resident 8 one at the same hours on each of those days. The screen opens on today, which follows from one step leading to tomorrow in the present test. The list must then hold today's entry alone, and after each of two steps the entry of the day reached. If a step appended without clearing, the present test would find one element and pass, while the new one finds today's and tomorrow's entries together and Assert.Single fails. If the resident were ignored, two entries of the same day would be there from the start.

Two steps are worth the small extra time. The first proves that a filled list is replaced, and the second proves that this also works from a day reached by stepping, not only from the one loaded on opening. I repeat the thread check after every step, so a failure points to the step that caused it. The handler is still attached after the first load has finished, which keeps that load out of the record just as today.

I considered leaving both tests alone and writing separate ones for the neighbours. That would duplicate the whole arrangement, including the exclusive scheduler and the planning type, for an assertion that belongs to the same claim. Enriching the data makes the existing assertions say more, and the summaries already describe the behaviour, so they only need to be extended. The summary of the day step in particular has to mention that nothing else is in the list.

Repeating the long initialisers three and six times would bury the few values that differ. Small private factories taking the identifiers, the resident and the day or remark keep the differences readable. The wait for RightCommand followed by the single-entry check is also needed both after opening and after stepping, so it gets one shared method with the same ten-second limit. None of this is visible outside the test class.

The identifiers need some care. The entries get IDs 1 to 3 for resident 7 and 11 to 13 for resident 8, so no key collides, and every record has its own GlobalID. The links use distinct professionals within resident 7, in case the edit screen refuses the same professional twice. Each day is computed from DateTime.Today, as tomorrow is now, so a run that crosses midnight remains as fragile as before and no more.

One assumption still has to be checked against the view logic: that the proof of care list is limited to the shown day and resident from the first load on, and that it is filled by the time RightCommand becomes enabled. The present test relies on the same signal after a step, so it probably holds after opening too. If it does not, the new checks expose a real gap in the screen and should not be softened to fit it.

@@ -55,7 +55,10 @@
             }
         }
 
-        /// <summary>A professional's link edited keeps who created it and when; only the modified stamps are the editor's.</summary>
+        /// <summary>
+        /// A professional's link edited keeps who created it and when; only the modified stamps are the editor's. The
+        /// links beside it, of the same resident and of another one, stay as they were stored.
+        /// </summary>
         [Fact]
         public void ProfessionalLinkEditedKeepsItsCreator()
         {
@@ -63,21 +66,32 @@
             {
                 var host = new VLTestHost();
                 var created = new DateTimeOffset(2024, 3, 1, 9, 0, 0, TimeSpan.Zero);
-                var link = new BwFachpersonDefBO { ID = 4, GlobalID = Guid.NewGuid(), BewohnerID = 7, FachPersonID = 1, FachpBezugID = 2, Bemerkung = "seit 2020", IsActive = true, CreatedBy = 5, CreatedOn = created, ModifiedBy = 5, ModifiedOn = created };
-                host.DB.Insert(link);
+                var link = NewLink(4, 7, 1, "seit 2020", created);
+                var colleague = NewLink(5, 7, 2, "seit 2018", created);
+                var stranger = NewLink(6, 8, 1, "seit 2019", created);
+                foreach (var x in new[] { link, colleague, stranger })
+                    host.DB.Insert(x);
 
                 var vl = host.Show(new BwFachpersonEditVL(), "BwFachpersonID=" + link.GlobalID, "EditMode=1");
                 vl.CurrentBWFP.BO.Bemerkung = "seit 2021";
                 Assert.True(vl.SaveDataAsync().Result);
 
-                var stored = Assert.Single(host.DB.Table<BwFachpersonDefBO>().ToList());
+                var links = host.DB.Table<BwFachpersonDefBO>().ToList();
+                Assert.Equal(3, links.Count);
+                foreach (var other in new[] { colleague, stranger })
+                {
+                    var kept = Assert.Single(links, x => x.GlobalID == other.GlobalID);
+                    Assert.Equal((other.BewohnerID, other.Bemerkung, (int?)5, (DateTimeOffset?)created), (kept.BewohnerID, kept.Bemerkung, kept.ModifiedBy, kept.ModifiedOn));
+                }
+                var stored = Assert.Single(links, x => x.GlobalID == link.GlobalID);
                 Assert.Equal(("seit 2021", (int?)5, (DateTimeOffset?)created, (int?)1), (stored.Bemerkung, stored.CreatedBy, stored.CreatedOn, stored.ModifiedBy));
             }
         }
 
         /// <summary>
         /// A day step on the proof of care builds the new day off the UI thread; the list the screen reads is changed
-        /// only on the UI thread, where it is enumerated and edited, and holds the day's entry afterwards.
+        /// only on the UI thread, where it is enumerated and edited, and holds the resident's entry of that day and nothing
+        /// else afterwards, though the day before had one too and another resident has one at the same hours.
         /// </summary>
         [Fact]
         public void ProofOfCareDayStepChangesItsListOnlyOnTheUIThread()
@@ -88,20 +102,47 @@
                 var ui = new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;
                 host.App.SetupGet(a => a.UITaskScheduler).Returns(ui);
                 host.App.SetupGet(a => a.CurrentPlanungTyp).Returns(new LookUpItemBO(new LookUpItemDefBO { ValueName = "STANDARD", IsActive = true }));
-                var tomorrow = new DateTimeOffset(DateTime.Today.AddDays(1));
-                var entry = new PflegenachweisDefBO { ID = 1, GlobalID = Guid.NewGuid(), BewohnerID = 7, PflegeleistungID = 3, PlanungTyp = "STANDARD", SollVon = tomorrow.AddHours(8), SollBis = tomorrow.AddHours(9), CreatedOn = DateTimeOffset.Now, IsActive = true };
-                host.DB.Insert(entry);
+                // three days in a row, each with an entry of the resident and one of another resident at the same hours
+                var own = new List<PflegenachweisDefBO>();
+                for (int i = 0; i < 3; i++)
+                {
+                    var day = new DateTimeOffset(DateTime.Today.AddDays(i));
+                    own.Add(NewEntry(i + 1, 7, day));
+                    host.DB.Insert(own[i]);
+                    host.DB.Insert(NewEntry(i + 11, 8, day));
+                }
 
                 var vl = host.Show(new PflegenachweisVL(), "BewohnerID=7");
-                Assert.True(SpinWait.SpinUntil(() => vl.RightCommand.Enabled, 10000));
+                AssertShowsOnly(vl, own[0]);
                 var offUI = new List<NotifyCollectionChangedAction>();
                 vl.PNList.CollectionChanged += (s, e) => { if (TaskScheduler.Current != ui) offUI.Add(e.Action); };
 
-                Task.Factory.StartNew(() => vl.RightCommand.Execute(null), CancellationToken.None, TaskCreationOptions.None, ui).Wait();
-                Assert.True(SpinWait.SpinUntil(() => vl.RightCommand.Enabled, 10000));
-                Assert.Empty(offUI);
-                Assert.Equal(entry.GlobalID, Assert.Single(vl.PNList).GlobalID);
+                for (int i = 1; i < own.Count; i++)
+                {
+                    Task.Factory.StartNew(() => vl.RightCommand.Execute(null), CancellationToken.None, TaskCreationOptions.None, ui).Wait();
+                    AssertShowsOnly(vl, own[i]);
+                    Assert.Empty(offUI);
+                }
             }
+        }
+
+        /// <summary>A link between a resident and a professional, created and last modified by user 5.</summary>
+        private static BwFachpersonDefBO NewLink(int id, int bewohnerID, int fachPersonID, string bemerkung, DateTimeOffset created)
+        {
+            return new BwFachpersonDefBO { ID = id, GlobalID = Guid.NewGuid(), BewohnerID = bewohnerID, FachPersonID = fachPersonID, FachpBezugID = 2, Bemerkung = bemerkung, IsActive = true, CreatedBy = 5, CreatedOn = created, ModifiedBy = 5, ModifiedOn = created };
+        }
+
+        /// <summary>A proof of care entry planned from eight to nine on the given day.</summary>
+        private static PflegenachweisDefBO NewEntry(int id, int bewohnerID, DateTimeOffset day)
+        {
+            return new PflegenachweisDefBO { ID = id, GlobalID = Guid.NewGuid(), BewohnerID = bewohnerID, PflegeleistungID = 3, PlanungTyp = "STANDARD", SollVon = day.AddHours(8), SollBis = day.AddHours(9), CreatedOn = DateTimeOffset.Now, IsActive = true };
+        }
+
+        /// <summary>Waits until the day is loaded, then expects the given entry and no other in the list.</summary>
+        private static void AssertShowsOnly(PflegenachweisVL vl, PflegenachweisDefBO expected)
+        {
+            Assert.True(SpinWait.SpinUntil(() => vl.RightCommand.Enabled, 10000));
+            Assert.Equal(expected.GlobalID, Assert.Single(vl.PNList).GlobalID);
         }
     }
 }
